When the application data redirection is on, the path resolver only leaves a path alone if it contains ":\" or starts with a backslash. Absolute paths written with forward slashes ("C:/logs/out.csv", "//server/share/in.csv") and drive-qualified paths like "D:out.csv" are treated as relative and glued under the application data folder. That produces broken locations. All these forms should be recognised as already anchored and left as given.

TranslatePath first makes sure a UAC decision exists. If redirection is off it returns the input untouched. If it is on, it keeps the input only when it contains ":\" or starts with a single backslash. Anything else is prefixed with the ApplicationData folder plus BESUserAdminClient.BUALOGSAPPDATASUBFOLDER. Windows accepts forward slashes as separators, and users often pass them on the command line. The input and output file arguments go through this method, so an argument like "C:/reports/out.csv" is a realistic case. Today it becomes the application data folder, then the subfolder constant, then "C:/reports/out.csv". That is a path with a second drive spec in the middle, and opening it fails. "//server/share/in.csv" and "/temp/in.csv" are mangled the same way. A drive-relative "D:out.csv" fares no better.

I want one small helper that answers "does this path already name its own location?" and to use it in place of the inline condition. The existing tests stay inside it. A ":\" anywhere and a leading backslash still count, so nothing that is left alone today starts being redirected. I add the forward-slash counterparts: ":/" anywhere and a leading "/". A leading slash also covers "//server" UNC forms. I also add a check for a colon as the second character, which catches every drive-qualified form, including the drive-relative one. I considered System.IO.Path.IsPathRooted. It would need no new import when written fully qualified. It also answers a slightly different question, for example about the odd ":\" in the middle of a string that the current code accepts. I would rather keep the existing rules exactly and only widen them.

With the new code, "C:/reports/out.csv" and "D:out.csv" come back unchanged, and so do "/temp/in.csv" and "//server/share/in.csv". "logs\a.log" and "a.log" still get the application data prefix, exactly as before. The subfolder constant that the log path is built from is relative and has no colon or leading slash, so it is still redirected. When redirection is off, the early return still hands back the input untouched, so nothing changes there.

On edge cases, a null input used to throw from Contains. It now throws from the Length check, the same NullReferenceException, so callers see no difference. An empty string has length zero, so it passes every test as non-rooted and is still prefixed, as it was. A one-character name such as "a" skips the colon check safely because of the length guard. The comment above the condition in TranslatePath describes the old rule, so it has to be rewritten to say that the check is now delegated and what the wider rule covers.

Tests should reset Instance to null first, as the harness already does. They should then force redirection with the enable argument through SetUseUACPath. They should assert that "C:/x/y.csv", "D:y.csv", "/y.csv", "//srv/share/y.csv", "C:\x\y.csv" and "\y.csv" are returned verbatim. They should also assert that "y.csv" and "sub\y.csv" still start with the ApplicationData folder followed by the subfolder constant.

@@ -52,6 +52,23 @@
 			return false;
 		}
 
+		private static bool IsAnchoredPath(string path)
+		{
+			// A colon as the second character marks a drive-qualified path ("C:\", "C:/" or the
+			// drive-relative "C:a.log"). A ":\" or ":/" anywhere, or a leading backslash or forward
+			// slash (which also covers "\\server" and "//server"), marks a path that already names
+			// its own location.
+			if (path.Length >= 2 && path[1] == ':')
+			{
+				return true;
+			}
+			if (path.Contains(@":\") || path.Contains(":/"))
+			{
+				return true;
+			}
+			return path.StartsWith(@"\") || path.StartsWith("/");
+		}
+
 		public virtual bool SetUseUACPath(string[] args)
 		{
 			// An enable argument wins over everything. Otherwise the setting decides, unless a
@@ -76,9 +93,9 @@
 			// If nothing was decided yet, the decision is made from the settings alone.
 			if (!useUACPathSet) { SetUseUACPath(null); }
 			if (!useUACPath) { return originalPath; }
-			// Paths with a drive (":\") or a leading backslash stay unchanged. Only relative paths
-			// are moved.
-			if (originalPath.Contains(@":\") || originalPath.StartsWith(@"\"))
+			// Paths with a drive, a ":\" or ":/", or a leading backslash or forward slash stay
+			// unchanged. Only relative paths are moved.
+			if (IsAnchoredPath(originalPath))
 			{
 				return originalPath;
 			}
